When the view model asks for attention while the web login view is not in any window, the request is silently lost, so the user gets no cue once the view appears. After the view has been taken out of a window, a request can still flash the window it has left. Requests made while there is no window should be kept and honoured once the view loads into one, with several collapsing into one flash. A view outside any window should no longer flash its former one. A request from a replaced view model must not outlive it. Active windows and popups still suppress flashing.

The handler for the view model's flash request picks a window with _parentWindow ?? Window.GetWindow(this) and returns when that gives null. The request is an event with no result, so the view model never learns that nothing happened and has no reason to ask again. A view that receives its data context before it is placed in a window is subscribed already, which means a request can arrive in exactly that gap and vanish.

The second weakness is the other end of the same life cycle. _parentWindow is assigned in OnLoaded and nothing in the handling of loading clears it. Once the view has been removed from its window, the cached reference still wins over the direct lookup, so a request flashes a window that no longer holds the login page. Fixing only the early case would leave this one working against it: the handler would see a non-null window and never hold the request.

I want the view to remember that a request is outstanding and deliver it from OnLoaded, right after the window is looked up. A single boolean is enough. The event carries no data, and the purpose is to draw attention once; a queue that replays three flashes for three early requests would tell the user nothing more. Asking the view model to retry would push knowledge of windows into it, whereas loading is something the view observes directly.

For removal, I handle Unloaded by running the same lookup again instead of assigning null. WPF can raise Unloaded while the element still sits in a window, a theme change being the usual example, and I do not want to depend on the order of Unloaded and Loaded when a view is moved quickly. Looking the window up gives null when the view is really out of one and the current window otherwise. The direct lookup in the handler stays too, so a view that is in a window but has not loaded yet is treated as it is today.

The check that skips flashing when the window or one of its owned windows is active must apply to late delivery as well. By the time the view loads, its window may well be in front, and a flash would then be noise. I therefore move that check and the FlashWindow(1) call into a helper that takes the window, and both the immediate and the delayed path use it. A held request that meets an active window is used up rather than kept, since the user is already looking.

Take a view outside any window whose view model raises the event twice, and which then loads into an inactive window with no active popup. Today both calls find null and return, and OnLoaded only stores the window, so the number of flashes is zero. With the new behaviour the first call sets the flag to true, the second leaves it true, and loading clears it and calls FlashWindow(1) once. If the window is active at that moment, the flag is cleared and nothing flashes.

Take next a view that loaded into window A and was then removed from it. Today a request finds A in _parentWindow and flashes it if it is inactive. With the new behaviour, Unloaded leaves _parentWindow null, the direct lookup is null as well, and the request is held. If the view later loads into window B, B gets the flash and A is left alone. This is a visible change for anything that relied on the old window flashing, but that window has no login page to bring the user back to.

A held request belongs to the view model that made it. The old context is already detached so that a replaced view model cannot flash this window, and a surviving flag would undo that, so I clear it at the same point, before the new context is subscribed. One more overlap matters: a request may be held, and another may then find a window by direct lookup before Loaded fires. The handler sets the flag from whether a window was found, so the successful request also settles the waiting one and loading does not flash a second time.

Tests should pin down one flash after several early requests, none when the window or an owned window is active at load, none on a second load, none after the data context is replaced, and none on the former window after removal. They need a UI thread and real windows, and counting flashes probably requires some substitute for the FlashWindow call on the window. Whether any view model raises the event from a background thread still has to be checked, but the handler's use of window objects already assumes the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the web login view. It hands its embedded browser host to the view model's
  * browser content and flashes the parent window when the view model asks. The parent window is
- * cached when the view loads and looked up directly if that has not happened yet. The FlashWindow
- * subscription follows the data context, moving from the old context to the new one on each
- * change.
+ * cached when the view loads, looked up again when it unloads, and looked up directly if none is
+ * cached. A flash request that arrives while the view is in no window is held and delivered once
+ * the view loads into one. The FlashWindow subscription follows the data context, moving from the
+ * old context to the new one on each change, and a held request is dropped with the context that
+ * made it.
  */
 using System.Linq;
 using System.Windows;
@@ -21,10 +23,14 @@
         private static readonly ILog Log = LogManager.GetLogger<WebLoginView>();
         private Window _parentWindow;
 
+        // Set while a flash request waits for the view to load into a window.
+        private bool _isFlashPending;
+
         public WebLoginView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -44,6 +50,9 @@
                 // Detaching from the old context stops a replaced view model from still flashing
                 // this view's window.
                 oldContext.FlashWindow -= DataContextOnFlashWindow;
+
+                // A request it made that is still waiting goes with it, for the same reason.
+                _isFlashPending = false;
             }
 
             if (newContext != null)
@@ -55,11 +64,20 @@
         private void DataContextOnFlashWindow()
         {
             var window = _parentWindow ?? Window.GetWindow(this);
+
+            // With no window to flash, the request waits until the view loads into one. A request
+            // that does find a window also settles any that is still waiting.
+            _isFlashPending = window == null;
             if (window == null)
             {
                 return;
             }
 
+            FlashIfInactive(window);
+        }
+
+        private static void FlashIfInactive(Window window)
+        {
             bool isPopUpActive = window.OwnedWindows.OfType<Window>().Any(x => x.IsActive);
 
             // Flashing is skipped when the window, or any window it owns such as a popup, is
@@ -74,6 +92,25 @@
         {
             Log.DebugFormat("Loaded");
             _parentWindow = Window.GetWindow(this);
+            DeliverPendingFlash();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can also be raised while the view is still in a window, so the window is
+            // looked up again instead of being cleared. Outside any window this gives null.
+            _parentWindow = Window.GetWindow(this);
+        }
+
+        private void DeliverPendingFlash()
+        {
+            if (!_isFlashPending || _parentWindow == null)
+            {
+                return;
+            }
+
+            _isFlashPending = false;
+            FlashIfInactive(_parentWindow);
         }
     }
 }
